The check that every control of a dialog is shown cannot leave out a control that is meant to be hidden. The bookmark dialog works around this by looping over its top-level controls and checking only what lies inside each one. As a result, the dialog's own buttons, lists and panels are never checked for being visible or inside the dialog. The visibility check should accept names of controls to leave out. It should fail when a named control does not exist, so a renamed control cannot quietly escape the check. The bookmark dialog and the find panel should then be checked in full.

AssertAllVisible takes a parent control and walks its Controls. Each child must be Visible and its Bounds must lie inside the parent's ClientRectangle, and then it recurses into the child. That works for the options dialog, where every control is meant to be shown, so the test simply passes the dialog.

The bookmark dialog is different because it holds btnHiddenClose, which the test comment says is not meant to be visible. To dodge it, the test iterates d.Controls, filters out that name with Where, and calls AssertAllVisible(c) on each remaining top-level control. The catch is that AssertAllVisible only checks the children of what it is handed. So the top-level controls of the dialog are never checked themselves: lvHistories, lvBookmark, btnOpenBM or whatever panel holds them could be hidden or pushed outside the dialog, and the test would still pass. The workaround silently weakens exactly the check it is there to make.

The natural fix is to let the helper itself know which controls to leave out. I will give AssertAllVisible a params string[] of skipped names. A child whose Name is in that list is passed over together with everything inside it, since a hidden control's children are not expected to be shown either. Because it is params, the existing AssertAllVisible(d) call for the options dialog keeps compiling and keeps meaning the same thing. The bookmark test becomes AssertAllVisible(d, "btnHiddenClose"), and now every top-level control other than the hidden button is checked for visibility and bounds.

An alternative would be to keep the loop in the test and add explicit top-level assertions there. That duplicates the body of the helper in a test, and the next dialog with a hidden control would need the same copy. A predicate parameter would be more general, but every case in this file picks controls by Name, the same key Ui.Field uses, so a list of names is enough and reads plainly at the call site.

A skip list has its own risk. If btnHiddenClose is ever renamed, or a name is misspelled, the skip matches nothing. The real hidden control is then checked, fails, and is easy to notice. The worse case is the reverse: a skipped name that used to match a visible control would keep excusing nothing while looking like it does. To keep the list honest, the helper first asserts that each skipped name belongs to some control under the parent. It uses Control.Controls.Find with searchAllChildren set to true, so a skipped control deep in the tree counts too. The failure message names the missing control.

Because the public helper now does this upfront validation, the recursion cannot simply call AssertAllVisible again. It would re-validate the names against each subtree, where they legitimately do not occur. So the walk moves into a private AssertChildrenVisible that takes the same skipped array. That function contains the old loop body unchanged apart from the skip test and the recursive call, which now goes to AssertChildrenVisible. The comment about each control being visible and inside its parent's client area moves with it and stays true. skipped.Contains relies on System.Linq, which the file already imports.

The tests should pin down both sides of the new option. In the options dialog I will assert that skipping a name that does not exist, "noSuchControl", throws an xUnit assertion exception; Assert.ThrowsAny with Xunit.Sdk.XunitException catches the TrueException raised by Assert.True. In the bookmark dialog I will assert that calling the helper without the skip fails. The comment says btnHiddenClose is not meant to be visible, so either its Visible flag or its bounds must trip the check, which also shows that the skip is really needed rather than decorative.

As an example, take the bookmark dialog with the file just opened. Today the loop hands each top-level control except btnHiddenClose to the helper, which checks only that control's children; a lone ListView with no child controls is therefore not checked at all. With the new lines, AssertAllVisible(d, "btnHiddenClose") first finds btnHiddenClose under d, then checks lvHistories itself for Visible and for lying inside the dialog's client rectangle. With AssertAllVisible(d, "noSuchControl") on the options dialog, Controls.Find returns an empty array, so the length check fails with "No control named noSuchControl" before any control is walked.

The find panel is another place where the whole control set should be shown. After Ctrl+F, the test asserts only that panelFind is Visible. Calling AssertAllVisible on that panel also checks that its text box and buttons are shown and lie inside it. That matters because the test goes on to click btnFindNext and btnFindPrev through PerformClick, which would work even if they lay outside the panel. No skip is needed there.

Finally, the header comment describes AssertAllVisible as walking the controls recursively. It gains a short note that subtrees of named controls are left out, so the description at the top of the file matches the helper. Nothing else in the file calls AssertAllVisible, and Run, Open, AssertPaintsItsPage and the other tests are untouched.

@@ -3,7 +3,7 @@
  * messages once. Run points the settings at a fresh folder, passes the viewer and its private
  * mainView to the test, and closes the window afterwards. Ui.Key calls the key handler directly,
  * Ui.Modal and Ui.Answer deal with the dialogs, and AssertAllVisible walks the controls
- * recursively.
+ * recursively, leaving out the subtrees of controls named as skipped.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,14 +33,27 @@
 		}
 	}
 
-	static void AssertAllVisible(Control parent)
+	/// <summary>Asserts that every control under parent is shown inside its parent, except the
+	/// named controls and everything inside them.</summary>
+	static void AssertAllVisible(Control parent, params string[] skipped)
+	{
+		// A skipped name must belong to some control under parent, so a renamed control cannot
+		// quietly drop out of the check.
+		foreach (string name in skipped)
+			Assert.True(parent.Controls.Find(name, true).Length > 0, "No control named " + name);
+		AssertChildrenVisible(parent, skipped);
+	}
+
+	static void AssertChildrenVisible(Control parent, string[] skipped)
 	{
 		foreach (Control c in parent.Controls)
 		{
+			if (skipped.Contains(c.Name))
+				continue;
 			Assert.True(c.Visible, c.Name);
 			// Each control must be visible and lie wholly inside its parent's client area.
 			Assert.True(parent.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds);
-			AssertAllVisible(c);
+			AssertChildrenVisible(c, skipped);
 		}
 	}
 
@@ -70,15 +83,17 @@
 			Ui.Modal<OptionDialog>(() => Ui.Key(v, Keys.F10), d =>
 			{
 				AssertAllVisible(d);
+				// The options dialog has no control by this name, so skipping it must fail the check.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllVisible(d, "noSuchControl"));
 				Ui.Field<Button>(d, "btnApply").PerformClick();
 			});
 			Ui.Modal<BookmarkDialog>(() => Ui.Key(v, Keys.F3), d =>
 			{
-				// btnHiddenClose is skipped because it is not meant to be visible.
-				foreach (Control c in d.Controls.Cast<Control>().Where(c => c.Name != "btnHiddenClose"))
-				{
-					AssertAllVisible(c);
-				}
+				// btnHiddenClose is skipped because it is not meant to be visible; the dialog's own
+				// top-level controls are checked as well as everything inside them.
+				AssertAllVisible(d, "btnHiddenClose");
+				// Without the skip the hidden button fails the check, so it really is out of sight.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllVisible(d));
 				// The only history entry is the file just opened.
 				Assert.Single(Ui.Field<ListView>(d, "lvHistories").Items);
 				Ui.Field<Button>(d, "btnHiddenClose").PerformClick();
@@ -220,6 +235,8 @@
 			// Ctrl+F shows the find panel.
 			Ui.Key(v, Keys.F | Keys.Control);
 			Assert.True(Ui.Field<Panel>(v, "panelFind").Visible);
+			// Every control of the find panel is shown and lies inside the panel.
+			AssertAllVisible(Ui.Field<Panel>(v, "panelFind"));
 
 			find.Text = "Line 30";
 			Ui.Call(v, "tbFind_KeyDown", find, new KeyEventArgs(Keys.Return));
